When a batch of customer transfers is prepared for payment, the first missing contract, partner, address or tax record stops everything. Whoever fixes the registrations learns of the next problem only by running the batch again. We want one rejection that reports every problem in the batch, including both gaps when a partner lacks address and tax data. A lone problem must keep today's message exactly; several should come one per line under a heading with their count. The batch is still rejected, though transfers without problems may already be filled in. Transfers between accounts stay as they are.

The customer transfer method treats a missing contract, partner, address or tax record as fatal at the moment it meets it. An unknown source contract, an unknown partner, a partner without an address and a partner without tax data each throw a plain Exception on the spot. Each text is precise, and the three partner texts name both the partner and the transfer number, but the user only ever sees one of them per run.

That is awkward because these gaps are independent. An address missing from one partner says nothing about the tax data of another, and all of it is probably corrected in the same registration screens. With five incomplete partners, the user has to correct and retry five times, and a partner lacking both address and tax data costs two rounds alone, since the address check throws before the tax check is reached.

I want to gather the messages in a list while the loops run and throw once when they finish. The existing checks already sit where the needed data is at hand, so they can add to the list instead of throwing. A separate validation pass ahead of the loop would have to repeat the contract and partner lookups and then keep the two passes in agreement, which is more machinery than this need justifies.

The checks do not all behave alike once they stop throwing. Without a contract there is nothing to take the payer fields from, and no address type for the group's partners, so the whole group is skipped after one message. Without a partner, the address and tax checks have nothing to read, so that transfer is skipped straight away. Address and tax data, however, can both be judged once the partner is known, so I let both checks run and only then skip the transfer. That needs the tax condition held in a local, semDadosFiscais, because it decides both the message and the skip.

Take a batch on one valid contract: transfer 1 for partner C001 with no address, transfer 2 for partner C002 with neither address nor tax data, and transfer 3 for a complete partner. Today the result is just "Parceiro [C001] sem endereço para a transferencia para cliente Nr [1]". With the new behaviour the message opens with "Foram encontrados 3 problemas nas transferencias para cliente:" and is followed by the C001 line, the C002 address line and the C002 tax line. The count is of problems, not of transfers, which is why two bad transfers give three.

The lone case has to stay exactly as it is, since something may show or compare that text. If the only fault is source contract 99, the message today is "Contrato [99] não encontrado", and it remains exactly that, with no heading and no trailing line break. The exception type also remains Exception, so any handler that catches it today still catches it. Both the online processing and the order preparation in this service call the method as a plain statement with the list of transfers, so an unchanged signature that still throws on a bad batch suits them.

One side effect deserves to be stated. Transfers are written in place, so today the ones handled before the failure already hold their payer and payee values when the exception arrives. As the loops now carry on, sound transfers that come after a bad one are filled as well. The batch is rejected either way, and a caller that relied on partially filled transfers after an exception would already be on weak ground, but the summary of the method describes this behaviour and has to say the new thing. The opening comment of the file also claims that both transfer methods throw on the first missing item, which would be true only of transfers between accounts.

I am leaving transfers between accounts alone. Their faults concern the company's own contracts and branches, which are probably few and rarely wrong, whereas customer registrations vary from partner to partner and are where several gaps in one batch are likely. Keeping that method's immediate exceptions also keeps this change to one behaviour that can be judged by itself.

There is a smaller limit I accept. If a repository or service call fails while a later contract group is being read, its own exception escapes and the problems gathered so far are lost. That is a technical failure rather than a registration gap, and wrapping it would blur the two, so I do not catch it.

Tests should pin the lone message for each of the four checks, character for character. They should also cover a batch with faults in two contract groups, a partner missing both address and tax data yielding two lines, and the count in the heading matching the lines below it. One more case should confirm that a batch with no faults, an empty one included, throws nothing, and another that a sound transfer placed after a faulty one is filled although the batch is rejected.

@@ -3,8 +3,10 @@
  * Customer transfers take the payee from the partner's bank account, address and tax data, while
  * transfers between accounts take it from a company branch; both take the payer from their source
  * contract. Both transfer methods load contracts and banks once, group the transfers by source
- * contract and write into each transfer in place, throwing on the first missing contract, partner
- * or branch. The slip method either builds payables and payment entries and saves them in one
+ * contract and write into each transfer in place. Customer transfers gather every missing
+ * contract, partner, address or tax record and throw once after the whole batch, while transfers
+ * between accounts throw on the first missing contract or branch.
+ * The slip method either builds payables and payment entries and saves them in one
  * transaction, or records a status transition for the slip, depending on
  * NaoUtilizarFuncionalidadeBoletosSap.
  */
@@ -35,8 +37,10 @@
     public partial class ServicoDePagamento : IServicoDePagamento
     {
         /// <summary>
-        /// Transfers are written in place, so when an exception stops the loop, transfers handled
-        /// before it keep the payer and payee values already assigned.
+        /// Every registration problem that keeps a transfer from being filled is gathered, and a
+        /// single exception reports them all after the whole batch has been read. Transfers are
+        /// written in place, so when that exception is thrown the transfers without a problem
+        /// already hold their payer and payee values.
         /// </summary>
         public void AtualizaDadosTransferenciasParaCliente(List<MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente.TransferenciaParaCliente> transfereneciaParaClientes)
         {
@@ -52,6 +56,8 @@
             var gropContratosOrigem = transfereneciaParaClientes.GroupBy(x => x.ContratoOrigem);
             var contratos = _todosContratos.ObterTodos();
             var parceiros = new List<Parceiro>();
+            // Messages of the problems found, in the order the loops below meet them.
+            var problemas = new List<string>();
 
             foreach (var gropContrato in gropContratosOrigem)
             {
@@ -59,7 +65,10 @@
 
                 if (contratoBancario == null)
                 {
-                    throw new Exception($"Contrato [{gropContrato.Key}] não encontrado");
+                    // Without the contract there is neither payer data nor an address type, so
+                    // the whole group is skipped with this one message.
+                    problemas.Add($"Contrato [{gropContrato.Key}] não encontrado");
+                    continue;
                 }
 
                 var transferenciaParaClientes = gropContrato.ToList();
@@ -77,7 +86,8 @@
 
                     if (parceiro == null)
                     {
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente + "] não encontrado para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente + "] não encontrado para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
+                        continue;
                     }
 
                     // Only the first address whose CodigoDoParceiro matches is used.
@@ -85,15 +95,21 @@
 
                     if (endereco == null)
                     {
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente + "] sem endereço para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente + "] sem endereço para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
                     }
 
                     // Tax data counts as missing when DadosFiscais is null or when both CNPJ and
                     // CPF are null, empty or empty after trimming.
-                    if (parceiro.DadosFiscais == null || (string.IsNullOrEmpty(parceiro.DadosFiscais?.Cnpj?.Trim()) && string.IsNullOrEmpty(parceiro.DadosFiscais?.Cpf?.Trim())))
-                    {
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente + "] sem dados fiscais para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
+                    var semDadosFiscais = parceiro.DadosFiscais == null || (string.IsNullOrEmpty(parceiro.DadosFiscais?.Cnpj?.Trim()) && string.IsNullOrEmpty(parceiro.DadosFiscais?.Cpf?.Trim()));
+
+                    if (semDadosFiscais)
+                    {
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente + "] sem dados fiscais para a transferencia para cliente Nr [" + transferenciaCliente.NrTransferencia + "]");
                     }
+
+                    // The transfer is skipped only after both checks, so a partner lacking address
+                    // and tax data has both reported at once.
+                    if (endereco == null || semDadosFiscais) continue;
 
                     // CNPJ takes precedence; CPF is used only when the trimmed CNPJ is empty. With
                     // Cnpj " " and a filled Cpf, the type is CPF and the inscription is the
@@ -128,6 +144,17 @@
                     transferenciaCliente.SacadoBancoPais = contratoBancario.PaisDoBanco ?? string.Empty;
                 }
             }
+
+            if (problemas.Any())
+            {
+                // A lone problem is the whole message; several come one per line under a heading
+                // with their count.
+                var mensagem = problemas.Count == 1
+                    ? problemas.First()
+                    : $"Foram encontrados {problemas.Count} problemas nas transferencias para cliente:{Environment.NewLine}{string.Join(Environment.NewLine, problemas)}";
+
+                throw new Exception(mensagem);
+            }
         }
 
         /// <summary>
